Every way of closing the upgrade panel with a delay makes the player sit through the full 1.5 second wait, and pressing the close button again does not help. The extra press only queues another retract behind the first, which can start the slide again while the panel is already leaving. We want a press of the button during the wait to send the panel away at once, and never more than one retract in progress per opening. A single press, an upgrade on its own, and the one onPanelUp notification per closing should keep their present timing.

An arriving upgrade, the close button and raisePanel all do the same thing today: each starts a fresh panelUp coroutine. That coroutine waits 1.5 s, calls hidePanel, waits another .75 s and raises onPanelUp. Nothing remembers that a retract is already under way, so the button cannot tell a first press from a press made by a player who has read the completion message and wants to move on.

Take an upgrade at 0 s and a press at 0.5 s. Under the present lines the first coroutine calls hidePanel at 1.5 s and raises onPanelUp at 2.25 s. The press starts a second coroutine that reaches hidePanel at 2.0 s, in the middle of the .75 s the first one allows for the slide. The player gains no time, and hidePanel runs a second time on a panel that is already moving, which probably shows as a jerk. With the new lines the press at 0.5 s stops the waiting coroutine and starts the immediate retract, so onPanelUp comes at about 1.25 s and the slide starts once.

I need two pieces of state. The first is the handle of the delayed coroutine, because only a handle lets me stop that one coroutine. The second is a flag that says the slide has begun, because from then on there is nothing left to skip and every further request should be ignored. The handle alone is not enough: it stays set after the 1.5 s wait, and stopping the coroutine then would only start the slide again.

Simply pointing the button at raisePanelNoDelay would be shorter, but it would also take the delay away from a first press, and that delay is existing behaviour. Shortening the 1.5 s for everyone would cut into the time the completion message and swap effect stay on screen. So a first press still goes through the delayed route, and only a press that finds a wait pending takes the immediate one.

I keep the skip to the button. If an upgrade event or a raisePanel call comes in during the wait, it leaves the pending retract alone, since neither means that the player is impatient. The timing of the notification does not move. With a press at 0 s and raisePanel at 1.0 s, onPanelUp comes at 2.25 s both before and after; today the second coroutine would not reach its hidePanel until 2.5 s, by which time the object is inactive. raisePanelNoDelay still leaves at once, but it now cancels a pending wait, so that wait can no longer run out and call hidePanel again during the slide.

The state has to be cleared for each opening. The object deactivates after a retract, and Unity stops its coroutines when that happens, so an old handle or flag would otherwise block every later closing. OnEnable is the right place for the reset, because it also covers a panel that something else switches off halfway through its wait.

Other code depends on the notification: both the game manager and the rewards screen subscribe to onPanelUp, and the rewards screen also reads rewardSelected. The event, its arguments and the public method signatures stay as they are. One consequence is that a quick double press on the close button now closes the panel without the delay, which is what the skip means. It still has to be checked that no button wired to buttonClicked also fires for the action that requests the upgrade.

A play mode test should pin down five cases: one press notifies after about 2.25 s; an upgrade followed by a press at 0.5 s notifies once at about 1.25 s; a press during the slide changes nothing; raisePanel during the wait does not shorten it; and a panel reopened after a skipped wait gets the full delay again on its next first press.

@@ -4,7 +4,8 @@
  * in and rebuilds the ship container under shipRewardedAnchor. When an upgrade event arrives, the
  * handler shows the completion message, plays the swap effect at the old container, rebuilds the
  * container from freshly read details and starts the delayed retract. onPanelUp fires once the
- * retract finishes, then the object deactivates.
+ * retract finishes, then the object deactivates. Only one retract runs per opening, and pressing
+ * the button during the delay skips the rest of it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 
     public event EventHandler onPanelUp;
 
+    /// <summary>
+    /// The delayed retract of this opening, or null if none was started. Kept so that the wait can
+    /// be cut short.
+    /// </summary>
+    private Coroutine delayedPanelUp;
+    /// <summary>
+    /// True once the panel has begun to slide out. Later requests to close are ignored.
+    /// </summary>
+    private bool panelLeaving;
+
     void Start()
     {
         
@@ -48,6 +59,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so each opening starts with a clean state.
+        delayedPanelUp = null;
+        panelLeaving = false;
         
         Sequence mySequence = DOTween.Sequence();
 
@@ -96,24 +110,46 @@
         siloContainer.transform.SetParent(shipRewardedAnchor.transform, false);
         siloContainer.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        StartCoroutine(panelUp());
-    }
-
-    /// <summary>
-    /// Closing through the button uses the same delayed retract as an upgrade.
+        startDelayedPanelUp();
+    }
+
+    /// <summary>
+    /// Closing through the button uses the same delayed retract as an upgrade. If that retract is
+    /// already waiting, the press skips the rest of the wait.
     /// </summary>
     public void buttonClicked(object sender, System.EventArgs e)
     {
-        StartCoroutine(panelUp());
+        if (delayedPanelUp != null)
+        {
+            raisePanelNoDelay();
+        }
+        else
+        {
+            startDelayedPanelUp();
+        }
     }
 
     public void raisePanel()
     {
-        StartCoroutine(panelUp());
+        startDelayedPanelUp();
+    }
+
+    /// <summary>
+    /// Starts the delayed retract unless one is already waiting or the panel is leaving.
+    /// </summary>
+    private void startDelayedPanelUp()
+    {
+        if (panelLeaving || delayedPanelUp != null) return;
+        delayedPanelUp = StartCoroutine(panelUp());
     }
 
     public void raisePanelNoDelay()
     {
+        if (panelLeaving) return;
+        // A waiting retract is stopped, or it would start the slide a second time.
+        if (delayedPanelUp != null) StopCoroutine(delayedPanelUp);
+        delayedPanelUp = null;
+        panelLeaving = true;
        
         StartCoroutine(panelUpNoDelay());
     }
@@ -128,11 +164,12 @@
 
     /// <summary>
     /// The 1.5 s wait keeps the completion message and swap effect on screen before the panel
-    /// leaves, so onPanelUp follows 2.25 s after the start.
+    /// leaves, so onPanelUp follows 2.25 s after the start unless the wait is cut short.
     /// </summary>
     IEnumerator panelUp()
     {
         yield return new WaitForSeconds(1.5f);
+        panelLeaving = true;
         hidePanel();
         yield return new WaitForSeconds(.75f);
         onPanelUp?.Invoke(this, EventArgs.Empty);
